When a chart holds several chart areas, the aggregate color scheme gives its backgrounds, axis, grid and cursor colors and bold axis titles only to the first one. The other areas get recolored text and nothing more, and column headers are recolored only on the first legend, so a multi-panel chart looks half themed. Let callers of SetAggregateChartColors ask for the full scheme on every chart area and for recolored column headers on every legend. This must be opt-in: existing calls must keep compiling and give exactly the look they give today.

The scheme is applied in two unequal steps. The full treatment, which the header comment describes as gradient backgrounds, axis, grid and cursor colors and bold fonts, sits in a block that runs when ChartAreas.Count is above zero and then works on ChartAreas[0] alone. The later pass does walk every area, but it only handles title, label and strip-line text. An area at index 1 therefore ends up with the scheme's text color on top of whatever backgrounds and grid lines it had before.

Legends have the same split. Every legend gets ForeColor and TitleForeColor, but the HeaderForeColor loop reads Graphic.Legends[0].CellColumns, so a second legend with columns keeps its old header color. On a dark scheme with white text, that probably means dark headers on a dark background, which is the least readable outcome of all.

The most direct cure would be to widen both places unconditionally, but I don't want to do that. Some charts may lay a second area over the first one, for example to get an extra scale, and rely on its background being transparent. Painting InnerBackgroundTop_color onto that area would cover the plot underneath. The code can't tell an overlay from a separate panel, so the caller has to decide. A trailing optional parameter, AllAreasAndLegends, defaulting to false, does this: two-argument calls still compile and still mean what they mean now. The parameter documentation needs to carry the overlay warning, since that is where a caller will look before switching it on.

For the areas, I turn the guarded block into a for loop whose condition is that the index is below the count and is either zero or allowed by the flag. The body already works through the local xArea, so it can stay as it is. The alternative is to add the missing settings to the later text pass for areas after the first, but that would keep two copies of the same styling, and they would drift apart as soon as someone adjusts one of them.

Take a chart with three areas. Today only index 0 gets the full scheme, and indexes 1 and 2 get text colors only. With the flag left at false, the loop runs for index 0 and stops at index 1, because the index is no longer zero and the flag is off, so the result is the same. With true it runs for 0, 1 and 2. With no areas at all, 0 is not below 0, so the body never runs, just as the present count check skips it.

For legends, I move the column loop inside the existing walk over Graphic.Legends and enter it when the legend is Legends[0] or the flag is set. With two legends of two columns each, the present code recolors two headers; the new code recolors two by default and four on request. A legend without cell columns simply gives an empty inner loop. The documented need for Legends[0] and its two custom items is unaffected, because this code neither relaxes nor extends it.

A few limits are worth keeping in mind. The flag covers areas and legend headers only; bold text stays on the first title, because further titles may be watermarks that shouldn't get heavier. The flag is an argument and not part of the settings object, so a later two-argument call with a different scheme would restyle the first area fully and leave old backgrounds on the rest. Any code that reapplies a stored scheme should be checked for that before its charts start using the option. If the method is passed anywhere as a delegate, that also has to be checked, since optional parameters don't apply there.

A test should build a chart with two areas and two legends with cell columns, and call the method both ways. Without the flag, the second area's BackColor and grid color and the second legend's HeaderForeColor must be untouched; with it, they must equal the scheme's values. A chart without areas should pass through both calls quietly. The comments that speak of the first area or the first legend only need rewording too, because they stop being true once the flag is set.

@@ -1,8 +1,9 @@
 /*
  * Applies an aggregate-chart color scheme to a MyChart and records it on the chart. It colors the
  * first series and the matching legend swatch, then sets gradient backgrounds, axis, grid and
- * cursor colors, and bold fonts on the first chart area and title. A final pass walks every area,
- * axis, strip line, legend, series and title to set text colors.
+ * cursor colors, and bold fonts on the first chart area and title. Callers can ask for the same
+ * area styling on every chart area, and for recolored column headers on every legend. A final
+ * pass walks every area, axis, strip line, legend, series and title to set text colors.
  */
 using System.Drawing;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -18,7 +19,15 @@
         /// ArgumentOutOfRangeException; only the series, area and title lookups are guarded by
         /// count checks.
         /// </summary>
-        public static void SetAggregateChartColors(MyChart Graphic, Aggregate_Chart_Settings xValue)
+        /// <param name="Graphic">Chart to color; it also keeps a reference to the scheme.</param>
+        /// <param name="xValue">Color scheme to apply.</param>
+        /// <param name="AllAreasAndLegends">
+        /// False styles only the first chart area in full and recolors only the first legend's
+        /// column headers. True does both for every area and every legend. Leave it false when an
+        /// area is laid over another one with a transparent background, because the scheme's
+        /// background would cover the area underneath.
+        /// </param>
+        public static void SetAggregateChartColors(MyChart Graphic, Aggregate_Chart_Settings xValue, bool AllAreasAndLegends = false)
         {
             Graphic.My_Aggregate_Chart_Settings = xValue; //keeps memory of the style within this chart
 
@@ -50,9 +59,11 @@
             // TopBottom draws BackColor at the top fading into BackSecondaryColor at the bottom.
             Graphic.BackGradientStyle = GradientStyle.TopBottom;
 
-            if (Graphic.ChartAreas.Count > 0)
+            // The first area always gets the full scheme, the following ones only on request; a
+            // chart without areas skips the loop.
+            for (int i = 0; i < Graphic.ChartAreas.Count && (i == 0 || AllAreasAndLegends); i++)
             {
-                ChartArea xArea = Graphic.ChartAreas[0];
+                ChartArea xArea = Graphic.ChartAreas[i];
 
                 // The area's own BackGradientStyle is not set here, so its existing value decides
                 // whether the secondary color is visible.
@@ -106,8 +117,9 @@
                 Graphic.Titles[0].Font = new Font(Graphic.Titles[0].Font, FontStyle.Bold);
             }
 
-            // Second pass reaches every chart area, not only the first, and also recolors
-            // strip-line text; for the first area it repeats title and label colors already set.
+            // Second pass always reaches every chart area and also recolors strip-line text; for
+            // the areas styled above it repeats title and label colors already set. Without
+            // AllAreasAndLegends it is the only styling that areas after the first receive.
             foreach (ChartArea xChartArea in Graphic.ChartAreas)
             {
                 foreach (Axis xAxis in xChartArea.Axes)
@@ -126,12 +138,16 @@
             {
                 xLegend.ForeColor = xValue.Text_color;
                 xLegend.TitleForeColor = xValue.Text_color;
-            }
 
-            // Only the first legend's cell column headers are recolored.
-            foreach (LegendCellColumn xColumn in Graphic.Legends[0].CellColumns)
-            {
-                xColumn.HeaderForeColor = xValue.Text_color;
+                // Cell column headers are recolored on the first legend, and on the others only
+                // when the caller asked for all of them.
+                if (AllAreasAndLegends || xLegend == Graphic.Legends[0])
+                {
+                    foreach (LegendCellColumn xColumn in xLegend.CellColumns)
+                    {
+                        xColumn.HeaderForeColor = xValue.Text_color;
+                    }
+                }
             }
 
             foreach (Series xSeries in Graphic.Series)
